Tidy how the schema manager base class works out its migration status. The mapping from schema state to status is written twice today, once as a run of separate checks against the same value and again in the comment above them, so the two can drift apart. The connection step also hands back a whole test result of which only one field is used. Each outcome should be stated once, and the method should read as a short sequence of steps. This is a cleanup only: statuses, exceptions and the order of the checks must stay as they are.

GetMigrationStatus decides between four statuses. It tests the connection, returns CreateRequired if the database does not exist, then reads the schema state into logSchemaState and compares that one value three times with Equals, each time returning a status. If nothing matches, it asks the migration manager whether the database is up to date and turns the answer into UpToDate or MigrationRequired. The logic is correct. What is awkward is its shape, because a plain lookup on one value is spread over three independent conditions followed by a different kind of question.

The comment at the top makes this worse. It recites the same table in words: a Missing schema means CreateRequired, Incomplete means MigrationRequired, NewerThanProgramVersion means ProgramUpdateRequired. Anyone who adds or changes a state has to update both the conditions and the prose, and nothing complains if they forget the prose. I want the code to be the only place where the pairs are written, and the comment to cover what the code does not make obvious: the order, the exception for an unreachable server, and when the journal is consulted.

A switch on logSchemaState fits this best. Each state sits directly above its status, and the default branch holds whatever the state alone cannot settle. SchemaState and MigrationStatus are probably enums, judging by how their members are used; the switch depends on that for SchemaState, so it is worth confirming before building. A dictionary from state to status would also remove the repetition, but it would need a fallback for the journal case and a static field for three entries, which is more machinery than the problem deserves.

The default branch must stay a default and not become a case for a complete schema. Today any state other than the three named ones falls through to the journal check, including one that might be introduced later. Naming the complete state and throwing for the rest would be stricter, but it would change a result, and this work is not meant to do that.

The two ends of the sequence deserve the same treatment. ValidateConnection returns the entire test result, yet the call in GetMigrationStatus only compares DatabaseExists with false. Its name also hides that it is the source of the existence answer. I will have it answer the question directly as IsDatabaseMissing, still throwing CannotConnectException when CanConnect is false. Keeping the comparison with false inside it means the condition is the very one evaluated today, whatever the exact type of that property. It is private, so the rename cannot reach a subclass.

The journal question moves into a small private method, GetJournalStatus. I considered leaving the conditional inside the default branch, which would work just as well, but then one branch would compute something while the others simply name a result. With the method in place, the three sources of the answer, namely the connection test, the schema state and the journal, each sit behind one call, and GetMigrationStatus only expresses their order.

Two inputs show that nothing moves. With an existing database and a schema state of Incomplete, the present code fails the Missing comparison, matches the second one and returns MigrationRequired without calling IsUpToDate; the switch goes straight to the Incomplete case and returns MigrationRequired, again without that call. With none of the three named states and IsUpToDate returning false, the present code passes all three comparisons and returns MigrationRequired from the conditional; the new code takes the default branch and gets MigrationRequired from GetJournalStatus. If IsUpToDate returns true, both give UpToDate.

ValidateSchemeStatus has the same roundabout style, calling Equals and comparing the result with false. An inequality operator says it directly and matches how the statuses are now treated as plain values. If UpToDate is found while MigrationRequired is expected, both forms throw InvalidSchemaStatusException with the expected status first and the actual one second. If the two are equal, both return quietly. The method still fetches the status afresh on every call, as its comment promises, and its protected signature is untouched.

Tests should pin the order as much as the results. With a fake database manager reporting no database, the status should be CreateRequired and GetSchemaState should never be called. With CanConnect false, CannotConnectException should come out before anything else is asked. One case per named state should check its status and that IsUpToDate is not consulted, and two more should cover the default branch with true and false. The same tests should hold before and after the cleanup, which is the best evidence that it is only a cleanup.

@@ -27,25 +27,25 @@
         public MigrationStatus GetMigrationStatus()
         {
             // The checks run in order and stop at the first one that decides. An unreachable
-            // server throws CannotConnectException, a missing database or a Missing schema means
-            // CreateRequired, Incomplete means MigrationRequired, and NewerThanProgramVersion
-            // means ProgramUpdateRequired. Only a complete schema reaches the journal check.
-            if (ValidateConnection().DatabaseExists == false)
+            // server throws CannotConnectException and yields no status at all. The schema state
+            // is read only when the database exists, and the journal is asked only when that
+            // state does not settle the answer by itself.
+            if (IsDatabaseMissing())
                 return MigrationStatus.CreateRequired;
 
             var logSchemaState  = GetSchemaState();
             
-            if (logSchemaState.Equals(SchemaState.Missing))
-                return MigrationStatus.CreateRequired;
-
-            if (logSchemaState.Equals(SchemaState.Incomplete))
-                return MigrationStatus.MigrationRequired;
-
-            if (logSchemaState.Equals(SchemaState.NewerThanProgramVersion))
-                return MigrationStatus.ProgramUpdateRequired;
-
-            var isUpToDate = migrationManager.IsUpToDate(DatabaseConnector);
-            return isUpToDate ? MigrationStatus.UpToDate : MigrationStatus.MigrationRequired;
+            switch (logSchemaState)
+            {
+                case SchemaState.Missing:
+                    return MigrationStatus.CreateRequired;
+                case SchemaState.Incomplete:
+                    return MigrationStatus.MigrationRequired;
+                case SchemaState.NewerThanProgramVersion:
+                    return MigrationStatus.ProgramUpdateRequired;
+                default:
+                    return GetJournalStatus();
+            }
         }
 
         public void Migrate()
@@ -64,17 +64,25 @@
             // The status is recomputed on every call, testing the connection again, so the check
             // reflects the database at this moment.
             var status = GetMigrationStatus();
-            if (status.Equals(expectedStatus) == false)
+            if (status != expectedStatus)
                 throw new InvalidSchemaStatusException(expectedStatus, status);
         }
 
-        private ConnectionTestResult ValidateConnection()
+        private MigrationStatus GetJournalStatus()
         {
+            var isUpToDate = migrationManager.IsUpToDate(DatabaseConnector);
+            return isUpToDate ? MigrationStatus.UpToDate : MigrationStatus.MigrationRequired;
+        }
+
+        private bool IsDatabaseMissing()
+        {
+            // Whether the database exists is only known once the server has answered, so a failed
+            // connection throws here and is never mistaken for a missing database.
             var result = DatabaseManager.Test(DatabaseConnector);
             if (result.CanConnect == false)
                 throw new CannotConnectException(DatabaseConnector, result.ConnectionException);
 
-            return result;
+            return result.DatabaseExists == false;
         }
     }
 }
